The undo/redo tests pin the 65535-vertex line at only one point on each side. They try an 8-vertex mesh and a 65536-vertex mesh, so nothing shows what happens at exactly 65535. They also plant only one submesh and call PerformUndoRedo only once per setup. A wrong comparison at the line, a clear that drops only some submeshes, or state that leaks between calls when a mesh grows past the line or shrinks back would all go unnoticed. I want the suite to cover several vertex counts on both sides of the line, several submeshes, repeated calls and meshes that cross the line between calls.

Today the constructor gives the object an 8-vertex Cube, and two tests exercise PerformUndoRedo. The small one plants `main.subMeshList[0]`, calls BuildData and then PerformUndoRedo. It then checks that the submesh list is empty, that `mesh` is the filter's mesh, that the topology is new and not null, and that `original` stays null. The large one swaps in a 65536-vertex Cube and plants the same single submesh. It runs once with a working mesh and once without, and shows that the submesh survives and how `mesh` and `original` end up in each case. Each test reaches the line from one side, at one point, with one entry in the list.

The comment in the large test states the rule: 65535 is the largest 16-bit index, and above it the planted submesh survives. Nothing tests the value 65535 itself. If the condition in Main were written as `>=` instead of `>`, both current tests would still pass, yet a 65535-vertex mesh would keep stale submeshes. That is the most likely off-by-one in this area, and the suite cannot see it.

The same goes for the number of submeshes. Planting only index 0 cannot tell clearing the whole collection apart from dropping one entry, or keeping everything apart from keeping only the first. The planting line `main.subMeshList[0] = new int[3]` works on a freshly built Main, and the list can then be checked with Assert.Empty and Assert.Single. So `subMeshList` is probably a dictionary keyed by submesh index, which means I can plant keys 0, 1 and 2 and compare `Count`.

I want to cover more than one value without copying test bodies, and xUnit theories fit that. The BuildData test becomes a theory over 8, 65535 and 65536. Before calling BuildData it sets `filter.sharedMesh = Cube(vertexCount)` and keeps every existing assertion: `mesh` is the filter's mesh, the topology is not null, and a second BuildData keeps the same instance. The large-test comment says the rebuild reads the filter's mesh again even above the line, so BuildData itself probably does not branch on vertex count. Running it at both boundary values makes that explicit.

The small undo/redo test becomes a theory over 8, 36 and 65535, and the large one a theory over 65536 and 70000. The 8 case and the 65536 case give exactly the inputs the tests use today, so no existing check is lost or loosened. Each comment that names a single count has to say a range instead. The small comment becomes "at most 65535 vertices", and the large comment explains that 65536 is one past the line and 70000 lies well beyond it.

For the values I can trace one input through. With `vertexCount` of 65535 and one planted submesh, a correct `>` comparison clears the dictionary, so Assert.Empty holds. A `>=` comparison would keep the entry and fail that assertion. With 65536, the large theory plants one entry and supplies a working mesh. After the call the dictionary still holds exactly one entry and `mesh` is the filter's mesh, as the test already asserts. With 70000 the same assertions must hold.

I add a named constant for 65535 and use it both in InlineData, which accepts const expressions, and in the new facts, so the line is written down once. I also add a small helper that plants submeshes at keys 0 up to count minus 1. The existing single-entry planting lines stay as they are. The helper is only for the cases that need several entries.

The new facts on the small side are as follows. The first plants three submeshes on a 65535-vertex mesh, confirms `Count` is 3, calls PerformUndoRedo and asserts the dictionary is empty. The second calls BuildData and then PerformUndoRedo twice on the default 8-vertex mesh, planting a submesh between the calls. It asserts that each call yields a topology different from the one before. It also asserts that the second call clears the list again, that `mesh` is still the filter's mesh and that `original` stays null. Each of these assertions matches what the first call already shows for a small mesh with no working mesh. Repeating the call only checks that nothing carries over.

On the large side, one fact plants three submeshes above the line and supplies a working mesh. It then asserts that `Count` is still 3 and that `mesh` is the filter's mesh. Another runs two calls above the line and sets `workingMesh = Cube(8)` before each call. The existing comment says the working mesh is taken, and whether Main sets the field back to null is something I would still have to check. Re-supplying it keeps both calls on the documented path either way. After the second call the single submesh is still there, `mesh` is the filter's mesh and `original` is null. I deliberately do not assert anything about topology identity on that path. The existing test only asserts a new topology for the no-working-mesh case, and BuildData keeps an existing topology, so a claim there would be a guess.

The crossing fact is the one that catches leaked state. It starts on the 8-vertex mesh, plants a submesh, calls PerformUndoRedo and sees the list emptied. It then swaps in a 65536-vertex Cube, plants again, supplies a working mesh, calls again, and sees one surviving entry with `mesh` following the new filter mesh. Finally it swaps back to an 8-vertex Cube and sets `workingMesh` to null, so the call matches the input of the existing small test. After the call the list is empty again, `mesh` is the newest filter mesh and a topology exists. I leave `original` out of that last step because the fact does not need it.

Some edge cases stay out on purpose. The large path without a working mesh is already covered, with `mesh` null and `original` taking the filter's mesh. Repeating that in the theory at 70000 is enough, and I add no further guesses about it. I also do not test a mesh with zero vertices. What Main does there is not shown anywhere in this suite, and the Cube helper always builds 36 zero indices, which would point past an empty vertex array.

The file header says the constructor builds an 8-vertex mesh and that the last two tests check TopoMesh and TopoVertex directly. I insert the new facts before the collider tests, so the last two tests stay as they are and that sentence remains true. I extend the header with one sentence saying that the undo/redo tests run over vertex counts on both sides of 65535. The Cube helper comment already says only the vertex count changes, to cross the line, and that remains accurate.

Nothing outside the test file changes. The tests only read and write members they already use: `subMeshList`, `workingMesh`, `mesh`, `original`, `topoMesh`, `BuildData` and `PerformUndoRedo`. The Theory and InlineData attributes come from Xunit, which is already imported. The collider and topology tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests Main, which builds a TopoMesh topology from the MeshFilter's shared mesh, rebuilds it on
  * undo and redo, and keeps a dictionary of the object's colliders with saved enabled states. The
  * constructor gives one object an 8-vertex mesh, a MeshCollider, a plain Collider and Main. The
- * last two tests check TopoMesh and TopoVertex directly, without Main.
+ * last two tests check TopoMesh and TopoVertex directly, without Main. The BuildData and
+ * PerformUndoRedo tests run over vertex counts on both sides of 65535, including 65535 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,26 @@
         return new Mesh { vertices = new Vector3[vertexCount], triangles = new int[36] };
     }
 
-    [Fact]
-    public void BuildDataReadsTheFilterMeshAndKeepsAnExistingTopology()
-    {
+    // 65535 is the largest 16-bit index; PerformUndoRedo keeps planted submeshes only for meshes
+    // with more vertices than this.
+    const int MaxSixteenBitIndex = 65535;
+
+    void PlantSubMeshes(int count)
+    {
+        // Plants one stale submesh at each key from 0 up to count - 1.
+        for (int i = 0; i < count; i++)
+        {
+            main.subMeshList[i] = new int[3];
+        }
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(MaxSixteenBitIndex)]
+    [InlineData(MaxSixteenBitIndex + 1)]
+    public void BuildDataReadsTheFilterMeshAndKeepsAnExistingTopology(int vertexCount)
+    {
+        filter.sharedMesh = Cube(vertexCount);
         main.BuildData();
         Assert.Same(filter.sharedMesh, main.mesh);
         var topology = main.topoMesh;
@@ -48,11 +66,15 @@
         Assert.Same(topology, main.topoMesh);
     }
 
-    [Fact]
-    public void PerformUndoRedoRebuildsFromTheFilterMesh()
-    {
-        // A stale submesh is planted so the test can see PerformUndoRedo clear the list for an
-        // 8-vertex mesh, then build a new topology with original left null.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(36)]
+    [InlineData(MaxSixteenBitIndex)]
+    public void PerformUndoRedoRebuildsFromTheFilterMesh(int vertexCount)
+    {
+        // A stale submesh is planted so the test can see PerformUndoRedo clear the list for any
+        // mesh of at most 65535 vertices, then build a new topology with original left null.
+        filter.sharedMesh = Cube(vertexCount);
         main.subMeshList[0] = new int[3];
         main.BuildData();
         var old = main.topoMesh;
@@ -65,11 +87,43 @@
     }
 
     [Fact]
-    public void PerformUndoRedoAbove65535VerticesKeepsSubMeshes()
-    {
-        // 65536 vertices is one past 65535, the largest 16-bit index; above it the planted submesh
-        // survives PerformUndoRedo.
-        filter.sharedMesh = Cube(65536);
+    public void PerformUndoRedoClearsEverySubMeshAtTheLine()
+    {
+        // Exactly 65535 vertices is not above the line, so every planted submesh goes, not just
+        // the first.
+        filter.sharedMesh = Cube(MaxSixteenBitIndex);
+        PlantSubMeshes(3);
+        Assert.Equal(3, main.subMeshList.Count);
+        main.PerformUndoRedo();
+        Assert.Empty(main.subMeshList);
+    }
+
+    [Fact]
+    public void RepeatedPerformUndoRedoOnASmallMeshBuildsAFreshTopologyEachTime()
+    {
+        main.BuildData();
+        var first = main.topoMesh;
+        main.PerformUndoRedo();
+        var second = main.topoMesh;
+        // A submesh planted between the calls is cleared again by the second call.
+        main.subMeshList[0] = new int[3];
+        main.PerformUndoRedo();
+        Assert.Empty(main.subMeshList);
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, main.topoMesh);
+        Assert.NotNull(main.topoMesh);
+        Assert.Same(filter.sharedMesh, main.mesh);
+        Assert.Null(main.original);
+    }
+
+    [Theory]
+    [InlineData(MaxSixteenBitIndex + 1)]
+    [InlineData(70000)]
+    public void PerformUndoRedoAbove65535VerticesKeepsSubMeshes(int vertexCount)
+    {
+        // 65536 vertices is one past 65535, the largest 16-bit index, and 70000 lies well past it;
+        // above it the planted submesh survives PerformUndoRedo.
+        filter.sharedMesh = Cube(vertexCount);
         main.subMeshList[0] = new int[3];
         main.workingMesh = Cube(8);
         main.PerformUndoRedo();
@@ -87,6 +141,56 @@
         Assert.NotNull(main.topoMesh);
         Assert.NotSame(old, main.topoMesh);
         Assert.Same(filter.sharedMesh, main.original);
+    }
+
+    [Fact]
+    public void PerformUndoRedoAboveTheLineKeepsEverySubMesh()
+    {
+        filter.sharedMesh = Cube(MaxSixteenBitIndex + 1);
+        PlantSubMeshes(3);
+        main.workingMesh = Cube(8);
+        main.PerformUndoRedo();
+        Assert.Equal(3, main.subMeshList.Count);
+        Assert.Same(filter.sharedMesh, main.mesh);
+    }
+
+    [Fact]
+    public void RepeatedPerformUndoRedoAboveTheLineKeepsTheSubMeshes()
+    {
+        filter.sharedMesh = Cube(MaxSixteenBitIndex + 1);
+        main.subMeshList[0] = new int[3];
+        // A working mesh is supplied before each call, so both calls take the rebuild path.
+        main.workingMesh = Cube(8);
+        main.PerformUndoRedo();
+        main.workingMesh = Cube(8);
+        main.PerformUndoRedo();
+        Assert.Single(main.subMeshList);
+        Assert.Same(filter.sharedMesh, main.mesh);
+        Assert.Null(main.original);
+    }
+
+    [Fact]
+    public void PerformUndoRedoFollowsTheFilterMeshAcrossTheLine()
+    {
+        // Growing past the line between calls: the first call clears, the second keeps.
+        main.subMeshList[0] = new int[3];
+        main.PerformUndoRedo();
+        Assert.Empty(main.subMeshList);
+        filter.sharedMesh = Cube(MaxSixteenBitIndex + 1);
+        main.subMeshList[0] = new int[3];
+        main.workingMesh = Cube(8);
+        main.PerformUndoRedo();
+        Assert.Single(main.subMeshList);
+        Assert.Same(filter.sharedMesh, main.mesh);
+
+        // Shrinking back below it, with no working mesh as in the small-mesh test, clears the
+        // submeshes again and reads the new filter mesh.
+        filter.sharedMesh = Cube(8);
+        main.workingMesh = null;
+        main.PerformUndoRedo();
+        Assert.Empty(main.subMeshList);
+        Assert.Same(filter.sharedMesh, main.mesh);
+        Assert.NotNull(main.topoMesh);
     }
 
     [Fact]
